Generating a script project only works the first time. When the same project name is generated again for the same script ID, creation stops with an IOException because the renamed project files already exist. By then fresh template files have been copied over the old ones with their macros still unfilled, so a working project ends up broken.

Generating again should succeed and refresh every file that comes from the template. Anything else in the project folder should stay untouched, neither renamed nor rewritten. First-time generation should produce the same files and names as today.

The present code builds a project in three passes over the same folder. It copies the whole template tree into BasePath with overwrite on, renames the files directly in that folder, and then walks the tree to fill in the macros. The last two passes take whatever they find in BasePath as their input, and that only holds if the folder is empty to begin with.

The rename is where a second run breaks. Take project Invoice and a template holding Template.vbproj plus My Project\AssemblyInfo.vb. The first run copies both, and the loop turns Template.vbproj into Invoice.vbproj. On the second run CopyDirectory puts a new Template.vbproj next to the existing Invoice.vbproj. When the loop reaches Template.vbproj it computes Invoice.vbproj again, and MoveTo refuses to move onto an existing file, so an IOException comes out.

The state left behind is worse than the exception. The overwrite flag has already replaced My Project\AssemblyInfo.vb with the raw template version, and ExpandTemplateMacros only runs after the rename loop. That file now contains the literal text %YEAR% and %ASSEMBLY_GUID% if the template uses them there. A project that was fine before the attempt probably no longer builds, and nothing in the method puts it back.

There is a quieter side to the same cause. Because the rename loop lists BasePath and not the template, it also processes files that never came from the template. Somebody's Notes.TXT in that folder becomes notes.txt, and it then goes through macro expansion and gets rewritten. Once a folder is expected to survive several generations, that is wrong.

The cure I want is to let the template folder be the only source of names. I first collect, from the template alone, every target folder and every target file together with the template file that feeds it. Then I create the folders, and ExpandTemplateMacros reads each template file and writes the expanded text straight to its final path. There is no intermediate copy left to rename, so there is nothing to collide with.

I consider two smaller remedies. Deleting the target just before MoveTo would stop the exception, but the loop would still rename and expand foreign files, and the folder would still pass through a state full of unexpanded macros. Building in a scratch folder and copying the result over avoids that, but it copies everything twice and leaves a second folder to clean up when something fails. Deleting BasePath up front is out, since it would take the user's own files with it.

Skipping files that already exist is also tempting and also wrong. The project and assembly GUIDs are created anew on each call, so a mix of kept and refreshed files could carry two different project GUIDs. Replacing every template file in one go keeps them consistent. I leave the GUIDs fresh per call as they are now, and the comment should say that this applies to each generation and not just to each project.

With the same Invoice example, the second run now collects two entries: BasePath\Invoice.vbproj fed by Template.vbproj, and BasePath\My Project\AssemblyInfo.vb fed by its namesake. Both are expanded and swapped in over the old ones. Notes.TXT is not in the collection, so it keeps its name and its contents. On a first run the same two entries are produced, with the same names as today.

The naming rule itself has to stay put: lowercase the name, replace template with the project name, and only at the top level. I pass the project name for the first level and null for the recursion, so subfolder files keep their names exactly. Empty template folders matter too, because CopyDirectory recreates them; collecting folders separately from files keeps that behaviour.

One collision deserves to stay an error. If the template had both Resources.vb and Template.vb and the project were called Resources, both would want Resources.vb. Today MoveTo throws an IOException for that. With unconditional replacement one of them would silently win, so the collecting step checks for a path it already holds, ignoring case, and throws an IOException with a message naming the path. That happens before anything is written, as does the failure for a missing template folder.

I keep the habit of writing to a .tmp name and then swapping, because a failed write then leaves the earlier file intact. The present OpenWrite does not truncate, though. If an interrupted run left a 500-byte .tmp and the new text is 400 bytes, the last 100 old bytes would survive and be moved into the project. Opening with FileMode.Create removes that risk, which counts now that repeated runs are supported.

The swap also needs to cope with a target that is not there yet, since the first run no longer copies one in beforehand. File.SetAttributes throws on a missing file, so I put it and the delete behind File.Exists. Clearing the attributes remains useful for an earlier file that has been marked read-only, and the move then runs in either case.

For callers, the signature of CreateScriptProject does not change. The recognition and validation generators both clean the name first, create the project and then save their source, and that sequence keeps working. What they notice is that a repeated call succeeds and that hand changes to template-derived files, such as extra references in the project file, are replaced. Whether either generator asks the user before regenerating still has to be checked. A Template.vbproj stranded by an earlier failed attempt also stays where it is, because I do not want this code deleting files on a guess.

A test should generate into a temporary scripts folder twice with the same ID and name, and check that the second call returns, that no macro text remains, and that all files agree on the new project GUID. It should place a mixed-case foreign file containing %YEAR% in the folder and find it unchanged afterwards. Further cases worth pinning are an empty template subfolder, a read-only existing project file, a leftover longer .tmp, and the Resources collision leaving an existing project untouched.

@@ -1,13 +1,15 @@
 /*
  * Provides the shared steps for generating VB script projects with CodeDom. A derived generator
  * calls CreateScriptProject first. That picks a template folder for the newest Visual Basic found
- * in the registry, copies it to {scriptID}\{project} under the admin scripts folder, renames its
- * top-level files and fills in template macros across the copied tree. The generator then builds a
+ * in the registry and writes its files to {scriptID}\{project} under the admin scripts folder,
+ * renaming the top-level ones and filling in template macros throughout. Files already there under
+ * the same names are replaced, so a project can be generated again. The generator then builds a
  * CodeNamespace, adds AddCommonImports, and hands it to SaveScript, which writes the VB source
  * into that same folder. One provider and one set of options are created per generator and reused
  * for every save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -41,6 +43,11 @@
       m_oOptions.BlankLinesBetweenMembers = true;
     }
 
+    /// <summary>
+    /// Creates the script project from the template. If the project exists already, every file that
+    /// comes from the template is replaced, including any changes made to it by hand. Other files in
+    /// the project folder are left alone.
+    /// </summary>
     protected void CreateScriptProject(string strScriptID, string strProjectName, string strStartModule)
     {
       CreateScriptProjectUsingTemplate(strScriptID, strProjectName, strStartModule);
@@ -140,50 +147,75 @@
           throw new InvalidOperationException();
       }
 
-      // This is the same folder SaveScript writes to. The template is copied into it with
-      // overwrite on, so files of the same name are replaced.
+      // This is the same folder SaveScript writes to. It may already hold the project from an
+      // earlier run.
       string BasePath = string.Format("{0}\\{1}\\{2}", adminScriptsFolder, strScriptID, strProjectFolderName);
 
-      // copy the template project to {scriptID}\{ProjectName}
-      Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(strTemplatePath, BasePath, true);
-
-      //use FileInfo because file name will be changed!
-      DirectoryInfo oDirInfo = new DirectoryInfo(BasePath);
-
-      // Only files directly in BasePath are renamed. Files in subfolders keep their names but
-      // still get their macros expanded.
-      foreach (FileInfo currentFile in oDirInfo.GetFiles())
-      {
-        string strTemplateFileName = currentFile.Name.ToLowerInvariant();
+      // Work out every target path from the template alone before anything is written, so files
+      // already present in BasePath play no part in the renaming.
+      List<string> oFolders = new List<string>();
+      Dictionary<string, FileInfo> oFiles = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+      CollectProjectFiles(new DirectoryInfo(strTemplatePath), BasePath, strProjectName, oFolders, oFiles);
+
+      // Folders are listed separately so that empty template folders reach the project too.
+      foreach (string strFolder in oFolders)
+      {
+        Directory.CreateDirectory(strFolder);
+      }
+
+      string strPathToGaltarixEXE = Path.Combine(AscentInfo.ExePath, strStartModule);
+      // "D" gives the hyphenated form, lowercased here, and "B" wraps the GUID in braces,
+      // uppercased. Both GUIDs are new each time a project is generated.
+      string strAssemblyGuid = Guid.NewGuid().ToString("D").ToLower();
+      string strProjectGuid = Guid.NewGuid().ToString("B").ToUpper();
+
+      ExpandTemplateMacros(oFiles, strAssemblyGuid, strProjectGuid, strProjectName, strPathToGaltarixEXE);
+    }
+
+    /// <summary>
+    /// Lists the folders the project needs and maps the path of each project file to the template
+    /// file it is made from. Nothing is written here. Files directly in oTemplateDir are renamed
+    /// after strProjectName; when that is null they keep their names.
+    /// </summary>
+    private void CollectProjectFiles(DirectoryInfo oTemplateDir, string strTargetFolder, string strProjectName,
+        List<string> oFolders, Dictionary<string, FileInfo> oFiles)
+    {
+      oFolders.Add(strTargetFolder);
+
+      // Only top-level files are renamed, so subfolders are collected without a project name.
+      foreach (DirectoryInfo oSubDirInfo in oTemplateDir.GetDirectories())
+      {
+        CollectProjectFiles(oSubDirInfo, Path.Combine(strTargetFolder, oSubDirInfo.Name), null, oFolders, oFiles);
+      }
+
+      foreach (FileInfo oFileInfo in oTemplateDir.GetFiles())
+      {
+        string strFileName = oFileInfo.Name;
         // The name is lowercased before the replacement, so for project "Invoice" the file
         // "Template.vbproj" becomes "Invoice.vbproj". The project name keeps its case, while the
         // rest of the file name stays lowercase.
-        string strNewFileName = strTemplateFileName.Replace("template", strProjectName);
-        currentFile.MoveTo(Path.Combine(BasePath, strNewFileName));
-      }
-
-      string strPathToGaltarixEXE = Path.Combine(AscentInfo.ExePath, strStartModule);
-      // "D" gives the hyphenated form, lowercased here, and "B" wraps the GUID in braces,
-      // uppercased. Both GUIDs are new for each project.
-      string strAssemblyGuid = Guid.NewGuid().ToString("D").ToLower();
-      string strProjectGuid = Guid.NewGuid().ToString("B").ToUpper();
-
-      ExpandTemplateMacros(oDirInfo, strAssemblyGuid, strProjectGuid, strProjectName, strPathToGaltarixEXE);
-    }
-
-    private void ExpandTemplateMacros(DirectoryInfo oDirInfo, string strAssemblyGuid, string strProjectGuid,
+        if (strProjectName != null)
+          strFileName = strFileName.ToLowerInvariant().Replace("template", strProjectName);
+
+        // Two template files can end up with one name, for example "Template.vb" and
+        // "Resources.vb" in a project called "Resources".
+        string strFilePath = Path.Combine(strTargetFolder, strFileName);
+        if (oFiles.ContainsKey(strFilePath))
+          throw new IOException(string.Format("More than one template file maps to '{0}'.", strFilePath));
+
+        oFiles.Add(strFilePath, oFileInfo);
+      }
+    }
+
+    private void ExpandTemplateMacros(Dictionary<string, FileInfo> oFiles, string strAssemblyGuid, string strProjectGuid,
         string strProjectName, string strPathToGaltarixEXE)
     {
-      // Recurses into subfolders before handling this folder's own files, so every file in the
-      // copied tree is expanded.
-      foreach (DirectoryInfo oSubDirInfo in oDirInfo.GetDirectories())
-      {
-        ExpandTemplateMacros(oSubDirInfo, strAssemblyGuid, strProjectGuid, strProjectName, strPathToGaltarixEXE);
-      }
-
-      foreach (FileInfo oFileInfo in oDirInfo.GetFiles())
-      {
-        StreamReader oReader = oFileInfo.OpenText();
+      // Each file is read from the template folder and written to its path in the project, so the
+      // template itself never changes.
+      foreach (KeyValuePair<string, FileInfo> oFile in oFiles)
+      {
+        string strTargetPath = oFile.Key;
+        StreamReader oReader = oFile.Value.OpenText();
         string strFileContent;
         Encoding fileEncoding;
         try
@@ -205,11 +237,12 @@
         strFileContent = strFileContent.Replace("%START_PROGRAM%", strPathToGaltarixEXE);
 
         // write the new file (with a temporary name)
-        FileInfo oNewFileInfo = new FileInfo(oFileInfo.FullName + ".tmp");
+        string strTempPath = strTargetPath + ".tmp";
         FileStream oNewStream = null;
         try
         {
-          oNewStream = oNewFileInfo.OpenWrite();
+          // Create truncates a temporary file that an interrupted run may have left behind.
+          oNewStream = new FileStream(strTempPath, FileMode.Create);
 
           // For any encoding other than ASCII, the preamble (byte order mark), if there is one, is
           // written first, because GetBytes does not emit it.
@@ -230,11 +263,15 @@
         }
 
 
-        // swap the files
-        File.SetAttributes(oFileInfo.FullName, FileAttributes.Normal);
-
-        File.Delete(oFileInfo.FullName);
-        File.Move(oNewFileInfo.FullName, oFileInfo.FullName);
+        // Replace the file from an earlier run, if there is one. Its attributes are reset first
+        // because a read-only file cannot be deleted.
+        if (File.Exists(strTargetPath))
+        {
+          File.SetAttributes(strTargetPath, FileAttributes.Normal);
+          File.Delete(strTargetPath);
+        }
+
+        File.Move(strTempPath, strTargetPath);
       }
     }
 
